The console has no memory of what was typed. Every line is cleared from the entry line when Enter is pressed, and the only way to run it again is to type it again, character by character. That hurts most for long script or debug commands that are run many times while tuning a game.

The Up and Down arrows should step back and forth through earlier lines, the way a shell does. Stepping down past the newest line should bring back whatever was half typed. Hosts should be able to read the kept lines and cap how many are kept.

Today `ProcessKeys` turns newly pressed keys into text in `mstrEntryline`. Letters, the US symbol table, Space and Back edit the line, and Enter hands off to `DoProcessEntryLine`. That method builds a `ProcessEntryLineEventArgs` from the line, sets `mstrEntryline` to `string.Empty`, raises the event, prints the line and executes it. Nothing keeps a copy. Once Enter is pressed, the typed text exists only as a printed entry in `Entries`, mixed in with command output. `ProcessKeys` has no branch for `Keys.Up` or `Keys.Down`, so those keys fall through every `else if` and do nothing.

The fix is a command history that lives next to the entry line in the console itself. It is tied to how lines are entered and run. I keep it as a `StringCollection`, the same type `Entries` uses, and expose it read-only through a `History` property so a host can inspect or clear it. Beside it sits an integer position. A value of -1 means "not browsing". I also keep a saved draft string, which holds the half-typed line that was in `Entryline` when browsing began.

The history could be rebuilt from `Entries`, since `DoProcessEntryLine` prints every accepted line there. That would be wrong for two reasons. `Entries` also holds everything commands print. And a `PrintEvent` handler may cancel lines, so the typed lines cannot be told apart from the rest or relied on to be present. A separate collection is the honest source.

A design question is which text to keep: the text the user typed, or `e.Text` after a `ProcessEntryLine` handler has run. The class documents that a handler may replace `e.Text` or set `e.Cancel`. If a handler rewrites an alias into the real command, the user expects Up to give back what they typed, not the expansion. So I record the raw `mstrEntryline` at the top of `DoProcessEntryLine`, before the event is raised. This also means a line a handler cancels is still remembered. A shell behaves the same way, and it lets the user correct and resend a rejected line. I skip lines that are empty or only spaces, and a line equal to the newest entry, so pressing Enter repeatedly does not flood the list.

Recording also ends any browsing. It sets the position back to -1 and clears the draft, so the next Up after running a line starts from that line.

Browsing works as follows. On Up with no browse active, I save `mstrEntryline` into the draft and start the position at `History.Count`. Then I step by -1, clamped at 0, and copy that history line into `mstrEntryline`. Down while not browsing does nothing. Down while browsing steps by +1. Once the position reaches `Count`, browsing ends and the draft goes back into the entry line.

Take history ["help", "clear"] and "ec" half typed. Up gives "clear". Up again gives "help". A third Up stays on "help". Down gives "clear", and one more Down gives back "ec" with the position at -1. Today the same presses leave "ec" unchanged, because no branch handles those keys. With an empty history, Up returns at once and the line is untouched, exactly as now.

A cap keeps the list from growing without bound in a long session. `MaxHistory` defaults to 50. Its setter clamps negative values to 0 and trims at once. Trimming drops from the front, oldest first. If it removes anything, it also ends browsing, because the saved position would now point at a different line. A cap of 0 means every added line is trimmed straight away, which effectively turns history off. I prefer that to a separate on/off switch.

`History` is a live collection, so a host may clear it or shorten it while the user is mid-browse. `RecallHistory` must not index out of range then. It returns early on an empty list. Otherwise it checks `mintHistoryIndex >= mobjHistory.Count` before indexing, so a stale large position simply restores the draft. The index can never go below 0 because of the `Math.Max` clamp.

Key handling keeps the existing edge detection. Up and Down are skipped while `mobjPreviousKeys` still shows them down, like every other key. Holding Up therefore moves one line per press, not one per frame. The new branches go after Enter in the `else if` chain, and they do not clash with any symbol key in `mobjSymbolKeys`. I considered letting typing end the browse. I decided to leave the position alone, so an edited recalled line can still be stepped past with Up or Down. The cost is that such an edit is dropped when the user moves away, which is also common shell behaviour.

Comments that become false need mending. The class summary lists what the console handles. The `ProcessKeys` summary lists Back and Enter and should now mention Up and Down. The `DoProcessEntryLine` summary should say the typed line is kept first. No existing public name changes, and `Print`, `Entries` and the event order stay as they are, so current hosts keep working. A host that already used the arrows for something else would now also see the entry line change while the console takes keys. That is intended.

A test should pin down several things. Enter records the typed text rather than the handler's replacement. Cancelled lines are still recorded. Blank lines and immediate repeats are not. Up and Down walk the list as in the example above and restore the draft. Up on an empty history leaves `Entryline` alone. Setting `MaxHistory` below the count drops the oldest lines first.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The console itself: the printed lines, the line being typed, the open/close animation and
     /// the blinking cursor. A host hands it the game time (<c>Update</c>) and the keyboard state
-    /// (<c>ProcessKeys</c>) and draws it; Enter runs the typed line through <c>CommandManager</c>.
+    /// (<c>ProcessKeys</c>) and draws it; Enter runs the typed line through <c>CommandManager</c>,
+    /// and Up and Down bring back lines run before.
     /// </summary>
     public class Console
     {
@@ -55,6 +56,10 @@
         private KeyboardState mobjPreviousKeys;
         private double mdblBlinkTime = 0;
         private bool mblnCursorOn = true;
+        private StringCollection mobjHistory = new StringCollection();
+        private int mintMaxHistory = 50;
+        private int mintHistoryIndex = -1;
+        private string mstrDraft = string.Empty;
 
         #endregion
 
@@ -74,6 +79,14 @@
         /// The line being typed.
         /// </summary>
         public string Entryline { get { return mstrEntryline; } set { mstrEntryline = value; } }
+        /// <summary>
+        /// The lines typed and run with Enter, oldest first, as they were typed.
+        /// </summary>
+        public StringCollection History { get { return mobjHistory; } }
+        /// <summary>
+        /// How many lines History keeps; the oldest go first. 0 keeps none.
+        /// </summary>
+        public int MaxHistory { get { return mintMaxHistory; } set { mintMaxHistory = Math.Max(value, 0); TrimHistory(); } }
         public ConsoleState State { get { return mobjState; } set { mobjState = value; } }
         public bool IsVisible { get { return mobjState != ConsoleState.Closed; } }
         /// <summary>
@@ -132,7 +145,8 @@
         /// <summary>
         /// Types the keys pressed since the previous call into Entryline, as a US keyboard does
         /// (Shift gives capitals and the shifted symbols). Back deletes the last character; Enter
-        /// runs the line.
+        /// runs the line. Up and Down step through History, and Down past the newest line brings
+        /// back what was being typed.
         /// </summary>
         public void ProcessKeys(KeyboardState state)
         {
@@ -152,16 +166,21 @@
                     mstrEntryline = mstrEntryline.Substring(0, mstrEntryline.Length - 1);
                 else if (key == Keys.Enter)
                     DoProcessEntryLine();
+                else if (key == Keys.Up)
+                    RecallHistory(-1);
+                else if (key == Keys.Down)
+                    RecallHistory(1);
             }
             mobjPreviousKeys = state;
         }
 
         /// <summary>
-        /// Empties Entryline, prints the line and runs it; the command prints what it means to
-        /// show, and what it returns is left to feed other commands.
+        /// Keeps the line as typed in History, empties Entryline, prints the line and runs it; the
+        /// command prints what it means to show, and what it returns is left to feed other commands.
         /// </summary>
         private void DoProcessEntryLine()
         {
+            AddToHistory(mstrEntryline);
             ProcessEntryLineEventArgs e = new ProcessEntryLineEventArgs(mstrEntryline);
             mstrEntryline = string.Empty;
             if (ProcessEntryLine != null) ProcessEntryLine(this, e);
@@ -173,6 +192,65 @@
 
         #endregion
 
+        #region History
+
+        /// <summary>
+        /// Keeps a typed line in History unless it is blank or repeats the newest one, and ends any
+        /// browsing so the next Up starts from the newest line again.
+        /// </summary>
+        private void AddToHistory(string line)
+        {
+            mintHistoryIndex = -1;
+            mstrDraft = string.Empty;
+            if (line.Trim().Length == 0)
+                return;
+            if (mobjHistory.Count > 0 && mobjHistory[mobjHistory.Count - 1] == line)
+                return;
+            mobjHistory.Add(line);
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Moves through History by one line, -1 toward older and 1 toward newer, and puts the line
+        /// reached in Entryline. Going past the newest line brings back what was being typed before
+        /// browsing began.
+        /// </summary>
+        private void RecallHistory(int direction)
+        {
+            if (mobjHistory.Count == 0)
+                return;
+            if (mintHistoryIndex == -1)
+            {
+                if (direction > 0)
+                    return;
+                mstrDraft = mstrEntryline;
+                mintHistoryIndex = mobjHistory.Count;
+            }
+            mintHistoryIndex = Math.Max(mintHistoryIndex + direction, 0);
+            if (mintHistoryIndex >= mobjHistory.Count)
+            {
+                mintHistoryIndex = -1;
+                mstrEntryline = mstrDraft;
+            }
+            else
+                mstrEntryline = mobjHistory[mintHistoryIndex];
+        }
+
+        /// <summary>
+        /// Drops the oldest lines until History holds no more than MaxHistory, ending any browsing
+        /// when it drops one.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (mobjHistory.Count <= mintMaxHistory)
+                return;
+            while (mobjHistory.Count > mintMaxHistory)
+                mobjHistory.RemoveAt(0);
+            mintHistoryIndex = -1;
+        }
+
+        #endregion
+
         #region Printing
 
         /// <summary>
